In the injection time dialog, the link between a style number and its radio button is spelled out separately when the dialog loads, when the choice is read back and when the address list is filled. The seven buttons also repeat nearly identical setup, and the typed address is stored by the same code in two handlers. Adding or reordering a source means keeping all of these in step by hand. Please state that order once and remove the repetition. Constructing a second dialog should also stop growing the shared address list. Everything the user sees or gets should stay the same.

The dialog rests on one convention: style 0 is the local clock and styles 1 to 6 are rb1 to rb6. Today nothing in the class holds that convention as data. The constructor expresses it through the order of its addresses.Add calls, InjectTimeFm_Load through a switch with seven cases, and RetStyle through a chain of conditional expressions. Each is correct now, but they agree only because someone wrote them to agree. A source moved in one and not in another would store one style and restore a different button, and the compiler would have nothing to say about it.

The cure is to write the order down once, as an array of the seven radio buttons indexed by style, and let the three places read it. I call it sources and build it in the constructor, after InitializeComponent has created the buttons. It is an instance field, since the buttons belong to one dialog, while addresses stays static because the static time request reads it.

I considered using the Tag property of each button to carry its style number. That would spread the convention over seven assignments again, and reading the choice back would still need a search over the buttons. The array gives the lookup from style to button directly, and the reverse is a short loop. It also needs no new type.

Load then becomes a bounds check and one index. The present switch has cases 0 to 6 and no default, so a stored style outside that range leaves the checked button alone. An unguarded index would throw there, so the check has to cover both ends. With a stored style of 3, the switch checks rb3, and sources[3] is rb3 as well. With 9, no case matches today; under the new condition 9 is not below the length of 7, so again nothing is checked. A value of -1 fails the lower bound in the same way.

RetStyle deserves some care because its last branch is not a test. The chain asks rbLocale and rb1 to rb5 and returns 6 if none of them is checked, without ever looking at rb6. My loop starts at 0, steps on while the current button is unchecked, and stops at the last index whatever that button says. With rb3 checked, both forms give 3. With nothing checked, both give 6. A more obvious search such as Array.FindIndex would return -1 in that last case, and that number would go on to be used as a list index, so I prefer the loop that keeps the fallback.

The address list has a second weakness besides the repetition. It is static, yet the constructor appends seven entries every time it runs, so a second dialog leaves fourteen entries, of which only the first seven are meant to be used. The main form keeps one dialog and creates it only when it has none, so this rarely shows in normal use. It is still a wrong shape for a table whose indices are supposed to be style numbers.

I fill the list only while it is empty, rather than clearing it or assigning a fresh array in each constructor. The difference matters for slot 6. After the user has tested a typed address, that slot holds the typed text in parentheses, and a second dialog today appends its entries behind it, so the value at index 6 survives. Refilling would put the button's own text back there and quietly change which address style 6 means. With the count check, a second construction leaves seven entries and the typed value still at index 6.

Slot 0 must stay null and not become the caption of rbLocale. The address travels back to the callback along with the time, so a caption there would probably surface in the result text for the local clock. For that reason the fill loop begins at 1, after the explicit null placeholder. The parentheses stay in the entries too, since bgw_DoWork is documented to trim them off before building the URL.

The typed address is handled by the same two statements in btnTest_Click and in tbTarget_MouseClick: trim the textbox into the static target, then wrap it in parentheses and store it in slot 6. I give that step one method, UseTypedAddress, and call it from both. Once the method reads the textbox directly, target serves no purpose. It is private, both handlers assign it immediately before reading it, and the assignment in Load feeds neither of them. I remove the field and that assignment together, so no stale copy of the textbox remains. Input of the textbox with a trailing blank still gives the trimmed text between parentheses.

The setup of the radio buttons is the largest repetition. All seven sit at the same left position of 29 and have the same height of 18, and all set AutoSize, TabStop and UseVisualStyleBackColor to true. Only the name, the vertical position, the width and the tab index vary, along with the caption. A small static method, SetUpSource, takes the varying layout values. For rb4 it receives 121, 205 and 7, which yields the same location, size and tab index as the assignments it replaces. The captions stay as plain assignments beside each call, because they are the content a reader looks for, and rbLocale keeps its Checked assignment, because no other button has one.

This has a real cost. A call to a method of the form itself inside InitializeComponent is something the visual form designer probably refuses to load, so later layout changes to this dialog would be made in code. I accept that for a fixed dialog of this size, where the shared left edge and height are now stated in one place. If the team relies on the designer for this form, that is the part to leave out; the array and the address handling do not depend on it.

Calling the method from inside InitializeComponent, instead of looping over the buttons afterwards, keeps the setup at the same point in construction, before the layout is performed. The order inside a block shifts slightly: UseVisualStyleBackColor is now set before the caption, and for rbLocale the checked state comes after TabStop. Neither should affect the result, because checking a button leaves its TabStop true and the size is worked out from the caption when the layout runs.

For callers nothing moves. GetTime keeps its signature, and the instrument form still passes its stored style and a callback to it. The radio button fields keep their names, which matters because the online tests fetch the dialog by field name and may well reach for its controls in the same manner. The comments on the address list, the constructor, Load and RetStyle need rewording, since they speak of appended entries, cases and falling through.

Tests should pin the mapping in both directions: for each style from 0 to 6, loading checks the matching button and reading the choice back returns the same number. Beyond that I would cover a stored style of 9 leaving the local clock checked on a fresh dialog, no checked button giving 6, and two dialogs leaving seven entries with a typed address intact at index 6. A comparison of each button's location and tab index with today's values would guard against a slip in the setup arguments.

@@ -32,13 +32,12 @@
         System.Windows.Forms.TextBox tbTarget;
 
         /// <summary>
-        /// Holds the trimmed text of tbTarget. It is refreshed on load, on Test and on a click in
-        /// the textbox, and because it is static the last value outlives the dialog.
-        /// </summary>
-        static string target;
-        /// <summary>
-        /// Static, so every new dialog appends seven more entries; only indices 0 to 6 are ever
-        /// read or written here.
+        /// The source buttons in style order: rbLocale at index 0, then rb1 to rb6.
+        /// </summary>
+        System.Windows.Forms.RadioButton[] sources;
+        /// <summary>
+        /// Static and filled once, by the first dialog; index 0 is a null placeholder and 1 to 6
+        /// match the style numbers.
         /// </summary>
         static System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -138,81 +137,39 @@
             // 
             // rb2
             // 
-            this.rb2.AutoSize = true;
-            this.rb2.Location = new System.Drawing.Point(29, 75);
-            this.rb2.Name = "rb2";
-            this.rb2.Size = new System.Drawing.Size(182, 18);
-            this.rb2.TabIndex = 5;
-            this.rb2.TabStop = true;
+            SetUpSource(this.rb2, "rb2", 75, 182, 5);
             this.rb2.Text = "(www.time.ac.cn/stime.asp)";
-            this.rb2.UseVisualStyleBackColor = true;
             // 
             // rb5
             // 
-            this.rb5.AutoSize = true;
-            this.rb5.Location = new System.Drawing.Point(29, 144);
-            this.rb5.Name = "rb5";
-            this.rb5.Size = new System.Drawing.Size(138, 18);
-            this.rb5.TabIndex = 8;
-            this.rb5.TabStop = true;
+            SetUpSource(this.rb5, "rb5", 144, 138, 8);
             this.rb5.Text = "(time.windows.com)";
-            this.rb5.UseVisualStyleBackColor = true;
             // 
             // rb4
             // 
-            this.rb4.AutoSize = true;
-            this.rb4.Location = new System.Drawing.Point(29, 121);
-            this.rb4.Name = "rb4";
-            this.rb4.Size = new System.Drawing.Size(205, 18);
-            this.rb4.TabIndex = 7;
-            this.rb4.TabStop = true;
+            SetUpSource(this.rb4, "rb4", 121, 205, 7);
             this.rb4.Text = "(www.beijing-time.org/time.asp)";
-            this.rb4.UseVisualStyleBackColor = true;
             // 
             // rb3
             // 
-            this.rb3.AutoSize = true;
-            this.rb3.Location = new System.Drawing.Point(29, 98);
-            this.rb3.Name = "rb3";
-            this.rb3.Size = new System.Drawing.Size(263, 18);
-            this.rb3.TabIndex = 6;
-            this.rb3.TabStop = true;
+            SetUpSource(this.rb3, "rb3", 98, 263, 6);
             this.rb3.Text = "(www.time.ac.cn/timeflash.asp?user=flash)";
-            this.rb3.UseVisualStyleBackColor = true;
             // 
             // rbLocale
             // 
-            this.rbLocale.AutoSize = true;
+            SetUpSource(this.rbLocale, "rbLocale", 12, 59, 9);
             this.rbLocale.Checked = true;
-            this.rbLocale.Location = new System.Drawing.Point(29, 12);
-            this.rbLocale.Name = "rbLocale";
-            this.rbLocale.Size = new System.Drawing.Size(59, 18);
-            this.rbLocale.TabIndex = 9;
-            this.rbLocale.TabStop = true;
             this.rbLocale.Text = "Locale";
-            this.rbLocale.UseVisualStyleBackColor = true;
             // 
             // rb6
             // 
-            this.rb6.AutoSize = true;
-            this.rb6.Location = new System.Drawing.Point(29, 167);
-            this.rb6.Name = "rb6";
-            this.rb6.Size = new System.Drawing.Size(117, 18);
-            this.rb6.TabIndex = 10;
-            this.rb6.TabStop = true;
+            SetUpSource(this.rb6, "rb6", 167, 117, 10);
             this.rb6.Text = "(132.163.4.101)";
-            this.rb6.UseVisualStyleBackColor = true;
             // 
             // rb1
             // 
-            this.rb1.AutoSize = true;
-            this.rb1.Location = new System.Drawing.Point(29, 35);
-            this.rb1.Name = "rb1";
-            this.rb1.Size = new System.Drawing.Size(161, 18);
-            this.rb1.TabIndex = 11;
-            this.rb1.TabStop = true;
+            SetUpSource(this.rb1, "rb1", 35, 161, 11);
             this.rb1.Text = "(www.labclock.example)";
-            this.rb1.UseVisualStyleBackColor = true;
             // 
             // tbTarget
             // 
@@ -254,8 +211,22 @@
         }
 
         /// <summary>
-        /// Replaces the designer texts with localised ones, then appends this dialog's seven
-        /// address entries.
+        /// Sets up one source button; all of them share the left edge, the height and the flags.
+        /// </summary>
+        static void SetUpSource(System.Windows.Forms.RadioButton rb, string name, int top, int width, int tabIndex)
+        {
+            rb.AutoSize = true;
+            rb.Location = new System.Drawing.Point(29, top);
+            rb.Name = name;
+            rb.Size = new System.Drawing.Size(width, 18);
+            rb.TabIndex = tabIndex;
+            rb.TabStop = true;
+            rb.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Replaces the designer texts with localised ones, lists the source buttons in style
+        /// order and, for the first dialog only, fills the address list.
         /// </summary>
         public InjectTimeFm()
         {
@@ -267,37 +238,26 @@
             btnOK.Text = Common.Txts.Common.Ok;
             btnCancel.Text = Common.Txts.Common.Cancel;
 
-            // Slot 0 is a placeholder so that list indices line up with the style numbers returned
-            // by RetStyle.
-            addresses.Add(null);
-            // Entries keep the parentheses of the button text, and bgw_DoWork trims them off
-            // before it builds the URL.
-            addresses.Add(rb1.Text);
-            addresses.Add(rb2.Text);
-            addresses.Add(rb3.Text);
-            addresses.Add(rb4.Text);
-            addresses.Add(rb5.Text);
-            addresses.Add(rb6.Text);
+            sources = new System.Windows.Forms.RadioButton[] { rbLocale, rb1, rb2, rb3, rb4, rb5, rb6 };
+            // A later dialog leaves the list alone, so an address typed earlier stays in slot 6.
+            if (addresses.Count == 0)
+            {
+                // Slot 0 is a placeholder so that list indices line up with the style numbers.
+                addresses.Add(null);
+                // Entries keep the parentheses of the button text, and bgw_DoWork trims them off
+                // before it builds the URL.
+                for (int i = 1; i < sources.Length; i++) addresses.Add(sources[i].Text);
+            }
             // Clears the designer's "Test" text so the label is empty until a result arrives.
             lbTest.Text = "";
         }
 
         private void InjectTimeFm_Load(object sender, EventArgs e)
         {
-            // A stored style outside 0 to 6 matches no case, so the designer default rbLocale
+            // A stored style outside 0 to 6 matches no button, so the designer default rbLocale
             // stays checked.
-            switch (InstruFm.InjTimeStyle)
-            {
-                case 0: rbLocale.Checked = true; break;
-                case 1: rb1.Checked = true; break;
-                case 2: rb2.Checked = true; break;
-                case 3: rb3.Checked = true; break;
-                case 4: rb4.Checked = true; break;
-                case 5: rb5.Checked = true; break;
-                case 6: rb6.Checked = true; break;
-            }
-            // Captures the textbox once at load; Test and a click on the textbox refresh it again.
-            target = tbTarget.Text.Trim();
+            int style = InstruFm.InjTimeStyle;
+            if (style >= 0 && style < sources.Length) sources[style].Checked = true;
         }
 
         private void InjectTimeFm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -322,16 +282,17 @@
 
         private int RetStyle()
         {
-            // Falls through to 6 when no other button is checked, so the entered address is the
+            // Stops at 6 when no other button is checked, so the entered address is the
             // default.
-            return rbLocale.Checked ? 0 : rb1.Checked ? 1 : rb2.Checked ? 2 : rb3.Checked ? 3 : rb4.Checked ? 4 : rb5.Checked ? 5 : 6;
+            int style = 0;
+            while (style < sources.Length - 1 && !sources[style].Checked) style++;
+            return style;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
             lbTest.Text = "";
-            target = tbTarget.Text.Trim();
-            addresses[6] = "(" + target + ")";
+            UseTypedAddress();
             // GetTime returns false while an earlier request is still running; the dots tell the
             // user to wait.
             if (!GetTime(RetStyle(), OnGetNetTime))
@@ -413,9 +374,16 @@
         {
             // Clicking the address box selects it as the source.
             rb6.Checked = true;
-            // The typed address takes slot 6, the same slot Test writes, so the rb6 style uses it.
-            target = tbTarget.Text.Trim();
-            addresses[6] = "(" + target + ")";
+            UseTypedAddress();
+        }
+
+        /// <summary>
+        /// Puts the typed address in slot 6, in parentheses like the button texts, so the rb6
+        /// style uses it.
+        /// </summary>
+        private void UseTypedAddress()
+        {
+            addresses[6] = "(" + tbTarget.Text.Trim() + ")";
         }
     }
 }
